A nation's own lists can hold entries that make no sense, and nothing stops them. The same region can be added twice, which counts its military points twice in the nation's power and start score. A nation can become its own enemy. It can also get a relation or score record with itself or with a missing nation, for example when a saved nation can no longer be found on load. A destroyed region left in the list breaks the power total. Invalid entries like these should be ignored or dropped, and lookups about them should answer "no relation".

The nation class keeps several collections about itself: regions in ulusun_bolgeleri, enemies in ulusun_dusmanlari, relations in diplomacy_iliskiler and scores in diplomacy_puanlar. The methods that fill them trust what they are given. Bolge_Ekle always appends. Dusman_Ekle only checks for duplicates. Iliski_Duzeltme and Iliski_Duzeltme_Puan append a new record for whatever kimle is, whenever they find no match.

The region list matters most, because Guc adds up bolge_toplam_askeri_puani over every entry, and Ulus_Baslangic_Puani_Hesapla divides that by 1000. Say a region worth 4000 points is handed to Bolge_Ekle twice. That can happen when ownership code assigns a region to the nation that already holds it. Today Guc is then 8000 and the start score 8. With a duplicate check in Bolge_Ekle, Guc stays 4000 and the score 4. A null region is also appended today, and a region that is destroyed while still listed is still counted with its old points when Guc reads the field. Guc will skip such entries and Bolge_Ekle will refuse null.

For the Unity null I rely on the engine's overloaded equality. A MonoBehaviour that has been destroyed compares equal to null, so one b == null test in the Guc loop covers both the plain null and the destroyed region. In Bolge_Ekle, the first-owner logic stays behind the new early return. A rejected region therefore never sets ulusun_baskenti_ilk_sahibi, which matches the comment: only a region the nation really gets can be its capital.

The diplomacy side has a different weakness. Diplomacy_Iliskileri_Olustur and Diplomacy_Puanlari_Olustur already skip u == this, so the class plainly intends no relation with itself. But that rule lives only in those loops. Any direct call to Iliski_Duzeltme(this, ...) or Iliski_Duzeltme_Puan(this, ...) creates exactly the record the loops avoid. The load code calls Kim.Iliski_Duzeltme(Kimle, Durum) with values it rebuilt from saved data. If the other nation is probably looked up by name and not found, Kimle is null, and a record with a null Hangi_ulusla appears. After Iliski_Duzeltme(null, Diplomacy_Durum.Ateskes), a later Iliski_Kontrol(null) returns Ateskes instead of Yok. Region colouring that asks about a missing diplomat would then paint it as a ceasefire partner.

I want the rule "the other side must exist and must not be this nation" in one place, not copied into four methods. So I put it in a small private predicate next to the relation lookups. It returns kimle != null && kimle != this. The two setters return early when it fails, so they make no record. The two getters return Yok or yok without scanning, which is what they already return when no record exists. Dusman_Ekle uses the same predicate, so a nation never lists itself or nothing as an enemy. That matters because Tiklamaa adds the player's nation to a target's enemies, and any slip there would otherwise be stored silently.

I considered throwing an exception for these inputs instead of ignoring them. The callers are game loops, load code and click handlers, and none of them catch anything. A throw there would stop a turn or a load over a record that simply should not exist. Ignoring the input keeps today's results for every valid call. The only observable difference is for calls that were already wrong.

Guarding the setters does not clean up records that already exist, for example ones restored from an older save. The natural place for that is the two Olustur methods, since their job is already to rebuild one record per other nation. Before the loop, each now removes records whose Hangi_ulusla fails the predicate, and any null record as well, using List.RemoveAll with a lambda. Valid records are only reset, as before. The doc comments say so.

The loops themselves need no change. A null entry in Tercihler.butun_uluslar now reaches Iliski_Duzeltme and is ignored there. Duplicates in that list were already harmless, because the setter resets an existing record rather than adding a second one.

I leave Bolge_Cikar alone. Removing a null or an absent region is already a no-op for List.Remove. What losing the capital should mean is game logic, not input validation. I also do not touch dostlar or the other lists that outside code edits directly. Those do not pass through this class, so a guard here would give a false sense of coverage.

Callers stay compatible. Every public signature is unchanged. Iliski_Kontrol still returns Yok for an unknown nation, and Iliski_Kontrol_Puan still returns yok. CasusSonuc, bolge and SaveManager get the same answers for real nations.

A test should pin down several things. Adding the same region twice leaves one entry, and Guc equals that region's points. A null region is ignored and does not set the first owner. Guc skips a destroyed region instead of counting its points. Dusman_Ekle(this) and Dusman_Ekle(null) leave the enemy list empty. Iliski_Duzeltme(this, Ateskes) and Iliski_Duzeltme(null, Ateskes) add no record, and Iliski_Kontrol on either still gives Yok. The same holds for the score methods with yok. Diplomacy_Iliskileri_Olustur run on a list that already holds a self record and a null-nation record ends with exactly one record per other nation, all at Yok. Its score counterpart ends with one per other nation at notr.

One subtlety for the test: the predicate uses Unity's equality on ulus. A destroyed nation object therefore counts as missing, both when it is passed in and when it sits in a stored record's Hangi_ulusla. The Olustur purge then drops such records, which is the wanted outcome after a nation is removed from the game.

@@ -75,6 +75,7 @@
 
     /// <summary>
     /// Total military points of all regions, as last computed by bolge.Askeri_Gucleri_Kontrol_Et.
+    /// Entries that are missing or destroyed add nothing.
     /// </summary>
     public int Guc
     {
@@ -83,6 +84,11 @@
             int guc = 0;
             foreach (bolge b in ulusun_bolgeleri)
             {
+                // A region destroyed while still in the list compares equal to null.
+                if (b == null)
+                {
+                    continue;
+                }
                 guc += b.bolge_toplam_askeri_puani;
             }
             return guc;
@@ -91,10 +97,15 @@
 
     /// <summary>
     /// The first region a nation gets is its own capital, so the nation is its capital's first
-    /// owner.
+    /// owner. No region, or a region the nation already holds, is ignored, so a region is never
+    /// counted twice.
     /// </summary>
     public void Bolge_Ekle(bolge b)
     {
+        if (b == null || ulusun_bolgeleri.Contains(b))
+        {
+            return;
+        }
         ulusun_bolgeleri.Add(b);
         if (ulusun_baskenti_ilk_sahibi == null)
         {
@@ -107,8 +118,15 @@
         ulusun_bolgeleri.Remove(b);
     }
 
+    /// <summary>
+    /// A nation is never its own enemy, and a missing nation is never added.
+    /// </summary>
     public void Dusman_Ekle(ulus u)
     {
+        if (!Gecerli_Karsi_Ulus(u))
+        {
+            return;
+        }
         if (!ulusun_dusmanlari.Contains(u))
         {
             ulusun_dusmanlari.Add(u);
@@ -121,10 +139,23 @@
     }
 
     /// <summary>
-    /// Relation with kimle; Yok when there is no record.
+    /// Whether kimle can be the other side of a relation: a nation that exists and is not this one.
+    /// Unity's comparison also treats a destroyed nation as missing.
+    /// </summary>
+    private bool Gecerli_Karsi_Ulus(ulus kimle)
+    {
+        return kimle != null && kimle != this;
+    }
+
+    /// <summary>
+    /// Relation with kimle; Yok when there is no record, or when kimle is missing or this nation.
     /// </summary>
     public Diplomacy_Durum Iliski_Kontrol(ulus kimle)
     {
+        if (!Gecerli_Karsi_Ulus(kimle))
+        {
+            return Diplomacy_Durum.Yok;
+        }
         foreach (Diplomacy d in diplomacy_iliskiler)
         {
             if (d.Hangi_ulusla == kimle)
@@ -137,9 +168,14 @@
 
     /// <summary>
     /// Sets this side's relation with kimle, adding the record when there is none.
+    /// A missing nation or this nation itself is ignored: no record is made for either.
     /// </summary>
     public void Iliski_Duzeltme(ulus kimle, Diplomacy_Durum durum)
     {
+        if (!Gecerli_Karsi_Ulus(kimle))
+        {
+            return;
+        }
         foreach (Diplomacy d in diplomacy_iliskiler)
         {
             if (d.Hangi_ulusla == kimle)
@@ -152,10 +188,15 @@
     }
 
     /// <summary>
-    /// Score with kimle; yok (the value 0) when there is no record.
+    /// Score with kimle; yok (the value 0) when there is no record, or when kimle is missing or
+    /// this nation.
     /// </summary>
     public Diplomacy_Puan Iliski_Kontrol_Puan(ulus kimle)
     {
+        if (!Gecerli_Karsi_Ulus(kimle))
+        {
+            return Diplomacy_Puan.yok;
+        }
         foreach (DiplomacyPuan d in diplomacy_puanlar)
         {
             if (d.Hangi_ulusla == kimle)
@@ -168,10 +209,14 @@
 
     /// <summary>
     /// Records are made with new: a component added with AddComponent would skip the constructor
-    /// and hold no nations.
+    /// and hold no nations. A missing nation or this nation itself gets no record.
     /// </summary>
     public void Iliski_Duzeltme_Puan(ulus kimle, Diplomacy_Puan durum)
     {
+        if (!Gecerli_Karsi_Ulus(kimle))
+        {
+            return;
+        }
         foreach (DiplomacyPuan d in diplomacy_puanlar)
         {
             if (d.Hangi_ulusla == kimle)
@@ -185,9 +230,11 @@
 
     /// <summary>
     /// One record per other nation, starting at Yok; an existing record is only reset.
+    /// Records left with a missing nation or with this nation are dropped first.
     /// </summary>
     public void Diplomacy_Iliskileri_Olustur()
     {
+        diplomacy_iliskiler.RemoveAll(d => d == null || !Gecerli_Karsi_Ulus(d.Hangi_ulusla));
         foreach (ulus u in Tercihler.butun_uluslar)
         {
             if (u != this)
@@ -199,9 +246,11 @@
 
     /// <summary>
     /// One score record per other nation, starting at notr; an existing record is only reset.
+    /// Records left with a missing nation or with this nation are dropped first.
     /// </summary>
     public void Diplomacy_Puanlari_Olustur()
     {
+        diplomacy_puanlar.RemoveAll(d => d == null || !Gecerli_Karsi_Ulus(d.Hangi_ulusla));
         foreach (ulus u in Tercihler.butun_uluslar)
         {
             if (u != this)
